Whether Par_Tastendruckdauer is shown depends on a sibling parameter that is found through bare position numbers, written out twice in one long condition. A reader cannot tell what is being tested, and a reordering could silently point it at the wrong parameter. Make the check say which parameter it consults and state its condition once, with visibility unchanged for every stored value.

The Exists getter of Par_Tastendruckdauer walks from the application to Parameters[4].Parameters[1], asks whether that parameter exists, then walks the same path again to test whether its value converts to 1. Within the getter, only the comment above the condition explains that 4 means Pag_PutzSperre and 1 means Par_Aktivierung_Putzsperre. The result then goes through an if that returns true and a trailing return false, although the condition already is the answer. The weakness is that the meaning of the numbers lives in prose, and the path would have to be corrected in two spots if either array moved.

The names for these positions already exist: the application and the page each have a ParameterIndex enum that follows its array. I take both positions from those enums, cast to int, and keep the page and the sibling in two locals, so that the path is written once and the return statement holds only the two conditions. Both enums share the name ParameterIndex, so I qualify each with its owning class; an unqualified name inside the nested class would be easy to misread and could bind to the wrong one. Going through the parent page instead would avoid the first index, but it would rely on the parent link where the present code relies on the application, and I prefer to keep the same route through the tree.

The outcome stays the same for each stored value. With a sibling that exists and holds 1, the present condition is true and the getter returns true; the new return expression gives true as well. With 0, the comparison fails and both forms give false. A null value converts to 0 through Convert.ToInt64, so it also hides the parameter in both. The existence test still comes first and still short-circuits, so the value of a sibling that does not exist is never converted. I leave the cast to Element alone, because whether it matters depends on how Exists is declared further up the hierarchy, and that is not something to settle here.

The enums do not make the order irrelevant. An enum that drifts from its array would still select the wrong entry, so the comment in the getter now says that each pair has to be changed together. The summary on the application's ParameterIndex also needs new wording: it says that the index 4 is written directly into Par_Tastendruckdauer.Exists, which stops being true. It should say instead that the getter takes the position from the enum.

Nothing changes for users of the class: Pr_BAUB_6344 and Pr_BAUB_6344_2 only call GUI_Geraetesperre.Create(this), and that call is unaffected. A test should set the activation parameter to 1, 0 and null in turn and expect Exists to be true, false and false. A second check worth having is that the entries at the two enum positions really are a Pag_PutzSperre and a Par_Aktivierung_Putzsperre, since that is the assumption the getter still rests on.

@@ -325,16 +325,16 @@
 				{
 					get
 					{	
-						// Position 4 is Pag_PutzSperre and its child 1 is
-						// Par_Aktivierung_Putzsperre, so reordering either array breaks this
-						// lookup. The sibling must exist and its value must convert to 1, the
-						// value given to Text_aktiviert. A stored 0, or a null that
-						// Convert.ToInt64 turns into 0, hides this parameter.
-						if((((Element)this.Application.Parameters[4].Parameters[1]).Exists) && (System.Convert.ToInt64(this.Application.Parameters[4].Parameters[1].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						// Both positions come from the ParameterIndex enums, so an array and its
+						// enum must always be reordered together.
+						Parameter putzSperre = this.Application.Parameters[(int)GUI_Geraetesperre.ParameterIndex.Pag_PutzSperre];
+						Parameter aktivierung = putzSperre.Parameters[(int)Pag_PutzSperre.ParameterIndex.Par_Aktivierung_Putzsperre];
+
+						// The sibling must exist and its value must convert to 1, the value given
+						// to Text_aktiviert. A stored 0, or a null that Convert.ToInt64 turns into
+						// 0, hides this parameter.
+						return ((Element)aktivierung).Exists
+							&& System.Convert.ToInt64(aktivierung.ParameterValue) == 1;
 					}
 				}
 
@@ -371,8 +371,8 @@
 		public enum ParameterIndex
 		{
 			/// <summary>
-			/// The values 0..4 follow the top-level array; Pag_PutzSperre is 4, the index written
-			/// directly into Par_Tastendruckdauer.Exists.
+			/// The values 0..4 follow the top-level array and must keep its order, because
+			/// Par_Tastendruckdauer.Exists takes the position of Pag_PutzSperre from this enum.
 			/// </summary>
 			Par_DataPointEntries,
 			Par_SizeOfConfigBlock,
